The check whether the fan is applied and the method that switches the fan on or off each carry their own copy of the rules for finding the fan parameter, including its index and subindex. If one copy is changed without the other, reading and writing could end up on different parameters. Keep those rules in one place, with no change in behaviour for callers.

IsFanApplied and ApplyFanOnOff both need the same CoE item before they can do their own work, and both find it with the same dozen lines. Each declares fanIndex as 0xF800 and fanSubIndex as 24, tests whether the incoming paraData already is that item, and otherwise fetches the offline parameter list and calls LookupCoEDataItem. Nothing ties the two copies together. Someone who corrects the subindex or the reuse test in one of them leaves a helper that reports the state of one parameter while it writes another, and the compiler has no reason to object.

I want one private method, LookupFanDataItem, that takes paraData and returns the item or whatever the lookup yields. Sharing only the two constants would be smaller, but the reuse test and the fallback would still exist twice, and those are the parts most easily changed on one side only. Having ApplyFanOnOff call IsFanApplied does not help either, because that method answers with a bool and the writer needs the item itself. The null check on drvTree stays in the two callers: it decides whether they do anything at all, and the lookup never uses the tree. With a null tree, then, the offline list is still not touched.

Two inputs show that the result holds. If paraData is a CoEDataItem with Index 0xF800 and SubIndex 24, the present lines use that very object and do not fetch the offline list; the new method returns the same object before it reaches the fetch. If paraData has Index 0xF800 but SubIndex 23, the present lines fall to the else branch and look up 0xF800 and 24 in the offline list, and the new method does the same. A null paraData, or one that is not a CoEDataItem, also takes the fallback in both versions.

I keep the index and subindex as local const int values and leave the comparisons as they are, so the arguments to LookupCoEDataItem convert exactly as they do today. A lookup that finds nothing presumably gives null, and both callers keep their fanDataItem != null check for that. The existing comment in IsFanApplied describes the lookup and the return value together, so it has to be split: the first half belongs with the shared method, the second half becomes the summary of IsFanApplied. The FAN: 0xF800:24 summary fits the shared method, since that is where the address now lives.

Both internal signatures stay as they are, so whichever code reads or sets the fan flag, probably the cooling settings view model, needs no change. A test should pin down that a matching item is used as passed, that a neighbouring subindex or a null argument leads to the offline item, and that a null tree gives false from both methods. It is also worth setting the fan through one method and reading it through the other with the same arguments, since agreement between the two is the point of this work.

@@ -247,25 +247,29 @@
 		/// <summary>
 		/// FAN: 0xF800:24
 		/// </summary>
+		private CoEDataItem LookupFanDataItem(ParaData paraData)
+		{
+			// Reuses paraData when it already is the fan CoE item, and otherwise looks the item up
+			// in the offline list.
+			const int fanIndex = 0xF800;
+			const int fanSubIndex = 24;
+			if (paraData != null && paraData is CoEDataItem && paraData.Index == fanIndex && (paraData as CoEDataItem).SubIndex == fanSubIndex)
+			{
+				return paraData as CoEDataItem;
+			}
+			var alloffparalist = TcLogic.GetOfflineParameterlist();
+			return LookupCoEDataItem(alloffparalist, fanIndex, fanSubIndex);
+		}
+
+		/// <summary>
+		/// Returns true only when the fan item's set value, cast to int, equals 1; any other
+		/// value, a missing item or a null tree gives false.
+		/// </summary>
 		internal bool IsFanApplied(IDriveTree drvTree, ParaData paraData)
 		{
-			// Reuses paraData when it already is the fan CoE item, and otherwise looks the item up
-			// in the offline list. Returns true only when the item's set value, cast to int,
-			// equals 1; any other value, a missing item or a null tree gives false.
 			if (drvTree != null)
 			{
-				CoEDataItem fanDataItem = null;
-				const int fanIndex = 0xF800;
-				const int fanSubIndex = 24;
-				if (paraData != null && paraData is CoEDataItem && paraData.Index == fanIndex && (paraData as CoEDataItem).SubIndex == fanSubIndex)
-				{
-					fanDataItem = paraData as CoEDataItem;
-				}
-				else
-				{
-					var alloffparalist = TcLogic.GetOfflineParameterlist();
-					fanDataItem = LookupCoEDataItem(alloffparalist, fanIndex, fanSubIndex);
-				}
+				var fanDataItem = LookupFanDataItem(paraData);
 				if (fanDataItem != null)
 				{
 					var fanEou = fanDataItem.TryGetDoubleValueInUnit(WhichValue.SetValue, TcLogic.CurrentCulture, true);
@@ -288,18 +292,7 @@
 			var bApplied = false;
 			if (drvTree != null)
 			{
-				CoEDataItem fanDataItem = null;
-				const int fanIndex = 0xF800;
-				const int fanSubIndex = 24;
-				if (paraData != null && paraData is CoEDataItem && paraData.Index == fanIndex && (paraData as CoEDataItem).SubIndex == fanSubIndex)
-				{
-					fanDataItem = paraData as CoEDataItem;
-				}
-				else
-				{
-					var alloffparalist = TcLogic.GetOfflineParameterlist();
-					fanDataItem = LookupCoEDataItem(alloffparalist, fanIndex, fanSubIndex);
-				}
+				var fanDataItem = LookupFanDataItem(paraData);
 				if (fanDataItem != null)
 				{
 					var fanVal = bOn ? 1 : 0;
